The three generated .csproj files are written in the system ANSI code page and have no XML declaration. MSBuild and Visual Studio read a project file as XML, and XML with neither a BOM nor a declaration is taken to be UTF-8. So when the first-level namespace contains any non-ASCII character, for example a Chinese project name, the generated projects cannot be loaded at all.

The project files should always be written in an encoding that matches what they declare, so they load whatever the namespace text is and whatever the machine's code page is.

At the end of CreateSourceCode, the Model, DAL and BLL project files are each opened with a StreamWriter on Encoding.Default. The text comes from GetProjectHeader, followed by the reference group, the compile list and the shared footer. GetProjectHeader starts directly with the opening Project element, so the file has no XML declaration. Because Encoding.Default writes no preamble, it has no byte order mark either.

That is the cause. An XML parser that finds neither a BOM nor an encoding declaration has to assume UTF-8. Encoding.Default is the machine's ANSI code page. For pure ASCII text the two agree byte for byte, which is why the generator seems to work for a namespace like "Shop".

The namespace box, however, is seeded from the project name, or from the solution name while "同解决方案" is checked. It ends up in RootNamespace, AssemblyName, the ProjectReference paths and the Name elements, and on a Chinese system it is quite likely to hold Chinese text. Take "商城" on a GBK machine. RootNamespace gets the GBK bytes C9 CC B3 C7, which are not a valid UTF-8 sequence, so loading the project fails with an invalid-character error. With the change, the same text is written as the UTF-8 bytes E5 95 86 E5 9F 8E, after a BOM and a declaration that says utf-8, and the file parses. For "Shop" the only differences are the three BOM bytes and the declaration line in front of the Project element. Everything after them is identical.

One option is to switch the three writers to Encoding.UTF8 and leave it there. Encoding.UTF8 does emit a BOM, so that alone would be enough for the parser. I would still rather make the encoding explicit. A private static UTF8Encoding constructed with true keeps the BOM, and giving it a name with a comment explains why the project files must not follow the rest of the output. GetProjectHeader then also emits the usual declaration, the one Visual Studio writes itself. The file then describes its own encoding instead of depending only on the BOM. The BOM may precede the declaration, and the header is the first thing appended to each StringBuilder, so the declaration really is at the start of the document.

The three writer lines also repeat the same path expression: path, then the solution name, then the project folder, then the same folder name plus ".csproj". I will route them through one small private method that takes the project name and returns the writer. The target path is then built in one place, and the encoding choice is stated once. The paths it builds are exactly the ones built today: the solution text from txtSolution and myTypeDBManager.Firstnamespace plus Model, DAL or BLL. Opening without append still replaces any existing file. The GUID replacement of vprojguidone, the reference sections and the footer stay as they are.

I am deliberately not changing the encoding of the .cs sources or the AssemblyInfo files. They are C# text, not XML, and the compiler most likely falls back to the system code page for files without a BOM. So on the generating machine they read back as written, and the comment in the Model section that states the system default encoding stays true. The solution file is produced by MakeProject.MakeSolution elsewhere and is also out of scope. The project files are the ones whose format itself demands UTF-8 in the absence of a declaration.

GetProjectHeader is public, so its result now starts with one extra line. Within this form it is only used as the first piece of each csproj, which is exactly where the declaration belongs. Its comment says the result starts with the opening Project element, and that comment needs updating to mention the declaration. Other callers, if any exist, would probably also be writing project files and gain the same correctness. Nothing in the way the NewProjectForm sets up this form, namely the nProFrm reference, path and projectType, is affected.

Edge cases are few. An empty namespace gives the same folder and file names as before, because the method only concatenates. The escaping of characters such as an ampersand inside names is a separate matter that this change does not touch. With a BOM and a matching declaration, no combination of namespace and table names can produce an encoding mismatch any more.

A test should generate into a temporary folder with a namespace containing non-ASCII characters and then read each of the three csproj files as raw bytes. The files should start with EF BB BF followed by the declaration. Loading each one as an XML document should succeed, and its RootNamespace should equal the namespace text followed by Model, DAL or BLL. A second case with an ASCII namespace should pin that the content after the declaration is unchanged, so the ProjectGuid still carries the upper-case GUID and the DAL and BLL project references still point at the Model and DAL GUIDs.

@@ -67,6 +67,12 @@
         /// VS版本
         /// </summary>
         private string proVersion = "9.0";
+
+        /// <summary>
+        /// Encoding of the generated csproj files. MSBuild reads them as XML, which without a BOM
+        /// or declaration is taken as UTF-8, so the system code page cannot be used for them.
+        /// </summary>
+        private static readonly Encoding csprojEncoding = new UTF8Encoding(true);
 
         /// <summary>
         /// 项目类型
@@ -431,7 +437,9 @@
             System.Threading.Thread.Sleep(300);
             #region 生成csproj文件
             //model
-            StreamWriter swMdlCsFile = new StreamWriter(path + "\\" + txtSolution.Text + "\\" + myTypeDBManager.Firstnamespace + "Model\\" + myTypeDBManager.Firstnamespace + "Model.csproj", false, Encoding.Default);
+            // Written as UTF-8 with a BOM, so a namespace containing non-ASCII characters still
+            // gives a project file that MSBuild can load.
+            StreamWriter swMdlCsFile = CreateCsprojWriter(myTypeDBManager.Firstnamespace + "Model");
             StringBuilder sbModelCSFile = new StringBuilder();
             // GetProjectHeader leaves the literal token vprojguidone inside the ProjectGuid
             // braces. Here it is replaced by the upper-case Model GUID.
@@ -444,7 +452,7 @@
             progressBarMakeProject.PerformStep();
             System.Threading.Thread.Sleep(300);
             //dal
-            StreamWriter swDalCsFile = new StreamWriter(path + "\\" + txtSolution.Text + "\\" + myTypeDBManager.Firstnamespace + "DAL\\" + myTypeDBManager.Firstnamespace + "DAL.csproj", false, Encoding.Default);
+            StreamWriter swDalCsFile = CreateCsprojWriter(myTypeDBManager.Firstnamespace + "DAL");
             StringBuilder sbDalCSFile = new StringBuilder();
             // The DAL csproj gets the DAL GUID, and dalRefInfo closes the compile group before
             // opening the Model reference group.
@@ -456,7 +464,7 @@
             swDalCsFile.Write(sbDalCSFile.ToString());
             swDalCsFile.Close();
             //bll
-            StreamWriter swBllCsFile = new StreamWriter(path + "\\" + txtSolution.Text + "\\" + myTypeDBManager.Firstnamespace + "BLL\\" + myTypeDBManager.Firstnamespace + "BLL.csproj", false, Encoding.Default);
+            StreamWriter swBllCsFile = CreateCsprojWriter(myTypeDBManager.Firstnamespace + "BLL");
             StringBuilder sbBllCSFile = new StringBuilder();
             // The BLL csproj references both Model and DAL through bllRefInfo, using their
             // upper-case GUIDs.
@@ -523,12 +531,14 @@
         /// </summary>
         public StringBuilder GetProjectHeader(string projName)
         {
-            // Returns the opening Project element and three PropertyGroups. projName fills
-            // RootNamespace and AssemblyName, and the GUID stays as a placeholder for the caller.
-            // The header text does not depend on the chosen VS version, which only reaches the
-            // solution.
+            // Returns the XML declaration, the opening Project element and three PropertyGroups.
+            // The declaration names utf-8, matching the encoding CreateCsprojWriter writes with.
+            // projName fills RootNamespace and AssemblyName, and the GUID stays as a placeholder
+            // for the caller. The header text does not depend on the chosen VS version, which
+            // only reaches the solution.
             StringBuilder temp = new StringBuilder();
             temp.Append(
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Rel(1) +
                 "<Project DefaultTargets=\"Build\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\" ToolsVersion=\"3.5\">" + Rel(1) +
                 "<PropertyGroup>" + Rel(1) +
                 "<Configuration Condition=\" '$(Configuration)' == '' \">Debug</Configuration>" + Rel(1) +
@@ -567,6 +577,18 @@
         }
 
         /// <summary>
+        /// 创建csproj文件写入器
+        /// </summary>
+        /// <param name="projName">项目名，同时是项目目录名和csproj文件名</param>
+        private StreamWriter CreateCsprojWriter(string projName)
+        {
+            // The file lands at path\solution\projName\projName.csproj and replaces any existing
+            // one. The encoding matches the declaration written by GetProjectHeader.
+            string file = path + "\\" + txtSolution.Text + "\\" + projName + "\\" + projName + ".csproj";
+            return new StreamWriter(file, false, csprojEncoding);
+        }
+
+        /// <summary>
         /// 获取数据库列表添加进Combox
         /// </summary>
         public void GetDbListAddInCombox()
